When a frame kind goes into a log or error message today, it shows only as its member name, or as a bare number when no member matches. The name lacks the number that saved data may hold and the label for that kind, and the end marker reads like a real frame. Provide one ready-made message text giving number, name and label, and plainly flagging values that are no frame. Existing names, numbers and labels stay unchanged.

The enum carries three pieces of information for each kind: a number fixed by declaration order, a member name, and a Description text meant as the label. Plain formatting of a value passes on only one of them. A12Frame prints as its name, without the 23 or the label. A number that has no member, say 70, prints as just 70, with nothing to say that it is out of range. The end marker at 65 prints as COUNT, which in a message looks like one more frame kind. Since the numbers depend on position, a message about a wrong frame is most useful when it shows the number and the name together.

I want the text built beside the enum, because the rule for what counts as a frame is stated here: 0 up to one less than Max. An extension method suits this, since an enum cannot hold methods of its own and ToString on it cannot be overridden. Changing the Description texts to include numbers would be the wrong route, as they are labels and probably reach the screen. The seed data builds its PullBackFrame lists from members such as NoFrame and VT25PB, so the members themselves have to stay exactly as they are.

With the new method, A12Frame gives "23 A12Frame [A12 AF]", and a value cast from 70 gives "70 <not a frame, expected 0 to 64>". COUNT and Max both give the same kind of answer with 65 in front, and a negative number is caught by the same check. The upper limit comes from Max, so a frame kind added before COUNT moves the range without any further work in the method.

Two names for one number need a little care. Whichever name ToString returns for a shared number, that name is a declared field, so looking it up by reflection succeeds; and the number is printed anyway, so the message stays unambiguous. A member that someone later declares without a Description must not make a diagnostic call throw, so in that case the text holds just the number and the name. Reflection runs on each call for a number within the range, which is acceptable for messages but is a reason not to use the method in a tight loop.

Nothing changes for code that exists now: ToString, the numbers and the labels are as before, and log statements gain the fuller text only where they ask for it. A test should pin the A12Frame text, the answers for -1, 65 and 70, and that every number from 0 to 64 yields a text with a label in brackets. That last check would also expose a future member that lacks its Description. The header comment should mention the method, so that whoever writes the next message finds it.

@@ -4,6 +4,9 @@
  * plus one, so declaration order fixes each number: ArrayFrame is 1, A12Frame is 23, F30 is 64 and
  * COUNT is 65. Frame_None, LL_50HZ_WFE and Max add no new values; they share the numbers of
  * NoFrame, A12Frame and COUNT, so each of those numbers has two names.
+ *
+ * For log and error messages use ToDiagnosticText below: it gives number, name and label together
+ * and flags numbers that are no frame kind.
  */
 namespace LACModel
 {
@@ -189,4 +192,36 @@
         [System.ComponentModel.Description("COUNT")]
         Max = COUNT
     }
+
+    /// <summary>
+    /// Builds the text for a FrameCtrlType in log and error messages.
+    /// </summary>
+    public static class FrameCtrlTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives number, name and label, such as "23 A12Frame [A12 AF]". COUNT and every number
+        /// outside 0 to Max minus 1 are reported as no frame. Never throws, so it is safe to call
+        /// while reporting another error.
+        /// </summary>
+        public static string ToDiagnosticText(this FrameCtrlType frame)
+        {
+            int number = (int)frame;
+            int last = (int)FrameCtrlType.Max - 1;
+            if (number < 0 || number > last)
+            {
+                return string.Format("{0} <not a frame, expected 0 to {1}>", number, last);
+            }
+
+            string name = frame.ToString();
+            object[] labels = typeof(FrameCtrlType).GetField(name)
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (labels.Length == 0)
+            {
+                return string.Format("{0} {1}", number, name);
+            }
+
+            string label = ((System.ComponentModel.DescriptionAttribute)labels[0]).Description;
+            return string.Format("{0} {1} [{2}]", number, name, label);
+        }
+    }
 }
